The application's share of CPU in the status bar is wrong whenever another copy of the program is running. The per-process counter is opened by bare process name. Windows numbers same-named instances (name, name#1, …), so that name may belong to another copy. If the copies close in a different order, the numbering shifts and the label can freeze or show another process's load. The label should always show this process's own load. It should recover by itself when the numbering changes, with only a short placeholder while it catches up.

Today InitProcessCounter builds VNACpuCounter on the "Process" category with the instance name DTFForm.ObtainProcessName(), which is the plain process name. Then it builds TotalCpuCounter on "Processor"/_Total and sets PerfCounterOk. GetCpuLoad reads both counters, divides the process value by CoreCount and writes "CPU: app/total" into lblCpu. It swallows any exception and leaves the label as it was.

The weak point is the instance name. Windows does not give the "Process" category one instance per process id. It gives one per executable name and adds "#1", "#2" and so on when several processes share that name. If a copy of the program is already running when ours starts, the bare name belongs to the other copy, and ours is probably name#1. VNACpuCounter then measures the wrong process for as long as both run. The label looks believable, but it reports the neighbour's load.

Renumbering creates the second failure. Windows hands the names out again when an instance goes away. A counter bound to a name that no longer exists throws InvalidOperationException on NextValue. GetCpuLoad swallows it, so the label stops changing with no sign of why. A counter can also stay bound to a name that now points at a different process, and then it gives wrong numbers and no error at all.

An example with two copies: copy A starts first and gets the bare name, copy B starts second and gets name#1. Under the present lines copy B binds to the bare name and shows A's load, for example "CPU: 12.0%/30.0%" while B itself is idle. Under the new lines copy B looks for the instance whose "ID Process" value equals its own id, finds name#1 and shows its own load, say "CPU: 0.4%/30.0%".

The reliable key is the process id. The "Process" category has an "ID Process" counter, and its RawValue is the id of the process behind each instance name. So binding becomes a search. I list the instance names of the "Process" category and keep only the bare name and names that start with the bare name plus "#". For each I open a read-only "ID Process" counter and compare its RawValue with our id. The matching name is the one to use. If nothing matches, for example because the category is missing or every candidate vanished during the search, I fall back to the bare name, which is exactly what the code does today. An instance that disappears between the listing and the read throws InvalidOperationException, and I skip it rather than stop the search.

The id is read once in InitProcessCounter from Process.GetCurrentProcess(), inside a using because Process is disposable. System.Diagnostics is already imported, so no new import is needed. CoreCount and TotalCpuCounter are built as before. The existing comment about dividing by CoreCount stays true, and I add a sentence on why the instance is chosen by id.

Choosing the right name once at start-up is not enough, because renumbering can happen at any later time. I keep a second counter, the "ID Process" counter of the instance VNACpuCounter is bound to, in a new field next to an int field holding our id. Both fields live in this partial class. On each GetCpuLoad call the process value is read only when that counter still returns our id. A mismatch, or an InvalidOperationException from either counter, means the binding is stale. I then search again, build fresh counters and replace the old ones.

I considered catching the exception in GetCpuLoad and rebuilding only then. The renumbering case that throws nothing would slip through that, and the label would keep showing a stranger's load. Checking the id on every tick costs one raw read and covers both cases. Re-running the full search on every tick would also be correct, but it opens one counter per candidate instance each time. That is far more work than one raw read on a timer.

After rebinding there is a sampling problem. The first NextValue of a fresh "% Processor Time" counter always reads 0. Showing that as "0.0%" would be a false value. The helper that reads the process load therefore takes that first sample right after rebinding and returns "--" for this one call. The next call gives a real value measured since that sample. The total part of the label is unaffected, so the label reads, for example, "CPU: --/27.0%" for one tick and then "CPU: 3.5%/27.0%". The first call after InitProcessCounter is left as it is, reading 0 as today, because that binding is fresh and correct. The comment above the label format now mentions the "--" case.

Rebinding must not leave the form without counters if creation fails. The binding helper builds the new "ID Process" counter and the new "% Processor Time" counter first, and it disposes the first if the second throws. Only then does it dispose the old pair and assign the new ones. If creation throws during GetCpuLoad, the existing catch swallows it, the label keeps its last text, and the old pair is still in place. On the next tick the id check fails again and the rebinding is retried. A throw during InitProcessCounter still reaches the existing catch there, shows the same message box and sets PerfCounterOk to false, as a failing counter construction does today. A race is also possible: the id can match and the instance can vanish before NextValue. The InvalidOperationException catch in the helper covers it, and it rebinds. If the priming NextValue itself throws, the exception reaches GetCpuLoad's catch, and the next tick tries again.

Some behaviour stays as it is. The label text format, the division by CoreCount, the blank label when PerfCounterOk is false, the quiet early return when the Processor category is missing, and the whole battery region. The callers keep calling InitProcessCounter once and GetCpuLoad on a timer, with unchanged signatures. The only difference they can see is the one-tick "--" after a rebinding. The file header comment gets a sentence on how the instance is bound, so it stays accurate.

The filter on candidate names matters. Comparing with the bare name or the bare name plus "#" avoids opening counters for unrelated processes whose names only share a prefix. For example, a process called name-helper is skipped, while name#2 is checked.

Tests are awkward because the counters are real system state. A test should still pin down three things. With two copies of the program running, the instance chosen by the second copy reports that copy's own id through "ID Process". When the bound id counter no longer returns our id, the next read returns "--" and the counter is rebound. The read after that is a number formatted as "##0.0" plus "%". A single-copy run should still bind to the bare name, the same as today.

@@ -1,7 +1,9 @@
 /*
  * Status-bar helpers for SAForm. One part shows CPU load from Windows performance counters; the
  * other shows battery state read from a HID device. InitProcessCounter has to succeed before
- * GetCpuLoad shows anything; until then the CPU label is blanked. The battery helpers find exactly
+ * GetCpuLoad shows anything; until then the CPU label is blanked. The per-process counter is bound
+ * to the "Process" instance whose ID Process matches this process, and it is bound again whenever
+ * Windows renumbers the instances of the same executable. The battery helpers find exactly
  * one HID device, open it by index and read two feature reports. Those reports yield the present,
  * level and charging values that GestioneBatt turns into icons and a percentage.
  */
@@ -16,6 +18,12 @@
     public partial class SAForm
     {
         #region cpu counter functions
+        // Id of this process, and a counter on the ID Process value of the instance that
+        // VNACpuCounter reads. GetCpuLoad compares the two to notice when the instance name no
+        // longer belongs to this process.
+        private int CpuInstancePid;
+        private PerformanceCounter CpuInstanceIdCounter;
+
         private void InitProcessCounter()
         {
             try
@@ -27,10 +35,15 @@
                     return;
                 }
                 CoreCount = Environment.ProcessorCount;
+                using (Process current = Process.GetCurrentProcess())
+                    CpuInstancePid = current.Id;
                 // The process counter sums over all cores and can exceed 100%. GetCpuLoad divides
                 // it by CoreCount to match the 0-100 scale of _Total; for example, 150% on 4 cores
                 // shows as 37.5%.
-                VNACpuCounter = new PerformanceCounter("Process", "% Processor Time", DTFForm.ObtainProcessName());
+                // With several copies of the program running, the instances are named name,
+                // name#1, name#2 and so on, so the instance is chosen by its ID Process value
+                // rather than by the bare process name.
+                BindProcessCounter();
                 TotalCpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
                 PerfCounterOk = true;
             }
@@ -42,6 +55,58 @@
             }
         }
 
+        private string FindProcessInstanceName()
+        {
+            string baseName = DTFForm.ObtainProcessName();
+            // Without the Process category, or when no instance matches, the bare name is used as
+            // before.
+            if (!PerformanceCounterCategory.Exists("Process"))
+                return baseName;
+            string[] names = new PerformanceCounterCategory("Process").GetInstanceNames();
+            foreach (string name in names)
+            {
+                if (name != baseName && !name.StartsWith(baseName + "#"))
+                    continue;
+                try
+                {
+                    using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", name, true))
+                    {
+                        if (idCounter.RawValue == CpuInstancePid)
+                            return name;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance ended between the listing and the read.
+                }
+            }
+            return baseName;
+        }
+
+        private void BindProcessCounter()
+        {
+            string instance = FindProcessInstanceName();
+            // The new counters are built before the old ones are released, so a failure here
+            // leaves the previous binding in place for the next attempt.
+            PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", instance, true);
+            PerformanceCounter cpuCounter;
+            try
+            {
+                cpuCounter = new PerformanceCounter("Process", "% Processor Time", instance);
+            }
+            catch
+            {
+                idCounter.Dispose();
+                throw;
+            }
+            if (VNACpuCounter != null)
+                VNACpuCounter.Dispose();
+            if (CpuInstanceIdCounter != null)
+                CpuInstanceIdCounter.Dispose();
+            VNACpuCounter = cpuCounter;
+            CpuInstanceIdCounter = idCounter;
+        }
+
         private void GetCpuLoad()
         {
             try
@@ -51,9 +116,10 @@
                     // NextValue measures against the previous sample, so the first call after
                     // creation reads 0. Each later call gives the load since the call before it.
                     string cpu_s = TotalCpuCounter.NextValue().ToString("##0.0") + '%';
-                    string app = (VNACpuCounter.NextValue() / CoreCount).ToString("##0.0") + '%';
-                    // The label reads "CPU: app/total", for example "CPU: 3.5%/27.0%". A counter
-                    // exception is swallowed, and the label keeps its last text.
+                    string app = ReadProcessLoad();
+                    // The label reads "CPU: app/total", for example "CPU: 3.5%/27.0%". Right after
+                    // the process counter is bound again, app reads "--" for one call. Any other
+                    // counter exception is swallowed, and the label keeps its last text.
                     lblCpu.Text = String.Format("CPU: {0}/{1}", app, cpu_s);
                 }
                 else
@@ -64,6 +130,24 @@
             catch
             {
             }
+        }
+
+        private string ReadProcessLoad()
+        {
+            try
+            {
+                // Reading an instance that no longer exists throws InvalidOperationException.
+                if (CpuInstanceIdCounter.RawValue == CpuInstancePid)
+                    return (VNACpuCounter.NextValue() / CoreCount).ToString("##0.0") + '%';
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // The instance name now belongs to another process or to none: bind again and take
+            // the first sample, which always reads 0, so that the next call gives a real value.
+            BindProcessCounter();
+            VNACpuCounter.NextValue();
+            return "--";
         }
         #endregion
 
